When one of the tests for the start handshake, the bounded wait or the compressed audio step fails, it says too little. Most checks report only that true was expected and false came, or the reverse. A wait that never gives up hangs the whole run instead of failing. The record-failure check accepts any IOException, and a failed check leaves the temporary directory behind. Each such failure should say which rule broke, a stuck wait should end as an ordinary failure, the record update's own error should be recognised, and the directory should always go.

These tests cover rules whose breakage is easy to describe in a sentence, yet the checks do not supply that sentence. The handshake test makes eight bare boolean checks in a row on the same StartInFlight object. RequestStop and Complete are each asked twice with opposite expected answers, and TryBegin three times with both answers expected, so a failure that reports only a boolean says little until someone opens the source and counts down to the line.

The simplest cure is the message argument that Assert.True and Assert.False already take. I prefer it to splitting the handshake into eight tests, because the sequence is the subject: the last Complete only means something after an earlier one has handed back the deferred stop. So the order of calls and the expected answers stay exactly as they are, and each check gains a sentence stating what went wrong if it fails.

As an example, suppose Complete returns the deferred stop but forgets to clear it. The first Complete gives true as it should, the next TryBegin gives true, and the final Complete gives true where false is expected. Today the report is a bare mismatch between false and true. With the message it reads "Complete handed back the same stop twice.", which is the defect itself.

The bounded wait has a worse problem than terseness. FaultAfterGivingUp blocks on WithinAsync with GetAwaiter().GetResult() while the task it waits for is never completed before that call returns; SetException comes only on the following statement. If the give-up path breaks and the wait ignores its 20 ms limit, nothing can ever release that thread. The very regression the test exists to catch therefore shows up as a run that stops responding, with no failing test to point at.

So the blocking needs a limit of its own. I put the call in a small async local function that returns Task<bool>, and wait on that task for at most 5000 ms. A healthy wait gives up after about 20 ms, Wait returns true, Result is false and both checks pass. A wait that never gives up makes Wait return false after five seconds, and the test fails with a message saying so. Five seconds is the same size of allowance the fast case already gives a 5 ms delay, so a slow machine has ample room.

I considered Task.Run for this and a timeout on the test attribute. A timeout on the attribute probably does not help while the test thread itself is blocked. Task.Run would work, but it involves another pool thread for no benefit, and this helper is careful about what may still hold a reference to the task when the collection runs. The local function starts on the calling thread, and its await uses ConfigureAwait(false), so its continuation does not need the test's synchronization context while the helper is blocking. One limit remains: if WithinAsync itself blocked before returning a task, the new limit would not be reached.

The order inside the helper matters too. The fault must arrive after the wait has given up, otherwise the test no longer exercises a late fault. Because Result is read before SetException runs, that order holds. The local function captures slow, but everything it holds belongs to a call that has finished by the time the helper returns, so the abandoned task should still be collectable and the unobserved check keeps its meaning. That check and the one for the quick 5 ms task each gain a message as well.

The audio test has a gap in what it accepts. The record callback throws a plain new IOException, and the check asks only for that type. File operations raise IOException on their own, and Commit deletes a file, so the type alone does not prove that the callback's failure came through. I create the exception first with the text "record update failed", throw that instance, and compare it with Assert.Same.

Take a Commit that catches the callback's failure and throws a fresh IOException with some general text, leaving the WAV in place. Under the present check the type matches and File.Exists gives true, so that half of the test passes although the original error is lost. With the identity check the two exceptions are different objects and the test fails there. A Commit that simply lets the callback's exception through passes in both cases, which is what the existing comment about propagation asks for. Comparing message texts would be weaker, since a wrapper could copy the text.

The same test deletes its temporary directory in its last statement, so any failing check before that leaves a.wav or a.m4a behind. Moving the work into a try with the deletion in finally settles this, much as any paired setup and teardown should. The file writes belong inside the try too, since the directory already exists by then. The cost is that if a broken Commit kept a file open, the deletion could itself throw and hide the first failure; I accept that, because swallowing deletion errors would hide leaks.

No production behaviour is involved, and no expected result is relaxed: every boolean expected before is still expected, and the final record path must still equal the m4a path. To confirm the value of this, it is worth temporarily breaking each rule by hand, above all the give-up limit, and checking that the run ends with the intended sentence and not with a hang.

@@ -33,17 +33,17 @@
     {
         var start = new StartInFlight();
         // With no start running, a stop request is refused and the key-up stays with the caller.
-        Assert.False(start.RequestStop());
-        Assert.True(start.TryBegin());
+        Assert.False(start.RequestStop(), "A stop was accepted with no start running.");
+        Assert.True(start.TryBegin(), "The first start was refused.");
         // A second start is refused while the first still holds the slot.
-        Assert.False(start.TryBegin());
-        Assert.True(start.RequestStop());
+        Assert.False(start.TryBegin(), "A second start was accepted while the first held the slot.");
+        Assert.True(start.RequestStop(), "A stop during the start was refused.");
         // Complete hands back the stop deferred during the start and clears it. The next begin and
         // complete pair therefore reports no stop.
-        Assert.True(start.Complete());
-        Assert.False(start.IsInFlight);
-        Assert.True(start.TryBegin());
-        Assert.False(start.Complete());
+        Assert.True(start.Complete(), "Complete lost the stop deferred during the start.");
+        Assert.False(start.IsInFlight, "The start still counted as in flight after Complete.");
+        Assert.True(start.TryBegin(), "A new start was refused after Complete.");
+        Assert.False(start.Complete(), "Complete handed back the same stop twice.");
     }
 
     [Fact]
@@ -57,13 +57,15 @@
         TaskScheduler.UnobservedTaskException += onUnobserved;
         try
         {
-            Assert.True(await BoundedWait.WithinAsync(Task.Delay(5), 5000));
+            Assert.True(await BoundedWait.WithinAsync(Task.Delay(5), 5000),
+                "The wait gave up on a 5 ms task although its limit was 5000 ms.");
             FaultAfterGivingUp();
             // Collecting and running finalizers makes the abandoned task report any unobserved
             // fault now. A flag still false shows that BoundedWait observed the late fault.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(unobserved);
+            Assert.False(unobserved,
+                "The fault that arrived after the wait gave up was left unobserved.");
         }
         finally
         {
@@ -80,8 +82,13 @@
     {
         var slow = new TaskCompletionSource();
         // The task is never completed within the 20 ms limit, so the wait gives up with false. The
-        // fault arrives only afterwards.
-        Assert.False(BoundedWait.WithinAsync(slow.Task, 20).GetAwaiter().GetResult());
+        // fault arrives only afterwards. A wait that never gives up would block here for good, so
+        // the helper stops waiting after five seconds and fails the test instead.
+        async Task<bool> GiveUpAsync() =>
+            await BoundedWait.WithinAsync(slow.Task, 20).ConfigureAwait(false);
+        var wait = GiveUpAsync();
+        Assert.True(wait.Wait(5000), "The wait ignored its 20 ms limit and was still running after 5000 ms.");
+        Assert.False(wait.Result, "The wait reported a task that never completed as done in time.");
         slow.SetException(new TimeoutException("late fault"));
     }
 
@@ -91,17 +98,29 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         var wav = Path.Combine(dir, "a.wav");
         var m4a = Path.Combine(dir, "a.m4a");
-        File.WriteAllText(wav, "w");
-        File.WriteAllText(m4a, "c");
+        try
+        {
+            File.WriteAllText(wav, "w");
+            File.WriteAllText(m4a, "c");
 
-        // A failing record update must propagate, and the WAV must still exist afterwards.
-        Assert.Throws<IOException>(() => CompressedAudioCommit.Commit(wav, m4a, _ => throw new IOException()));
-        Assert.True(File.Exists(wav));
+            // A failing record update must propagate, and the WAV must still exist afterwards. File
+            // operations raise IOException too, so the type alone does not show whose failure came
+            // through. The check is for the very same exception.
+            var recordFailure = new IOException("record update failed");
+            var thrown = Assert.Throws<IOException>(
+                () => CompressedAudioCommit.Commit(wav, m4a, _ => throw recordFailure));
+            Assert.Same(recordFailure, thrown);
+            Assert.True(File.Exists(wav), "The WAV was deleted although the record update failed.");
 
-        string? recordPath = null;
-        CompressedAudioCommit.Commit(wav, m4a, p => recordPath = p);
-        Assert.Equal(m4a, recordPath);
-        Assert.False(File.Exists(wav));
-        Directory.Delete(dir, true);
+            string? recordPath = null;
+            CompressedAudioCommit.Commit(wav, m4a, p => recordPath = p);
+            Assert.Equal(m4a, recordPath);
+            Assert.False(File.Exists(wav), "The WAV was left behind after the record moved.");
+        }
+        finally
+        {
+            // Runs after a failed check as well, so the temporary directory never stays behind.
+            Directory.Delete(dir, true);
+        }
     }
 }
